The audio output class repeats the same low-level plumbing in several places, which makes it harder to read and easy to let drift. Three sites each pin a byte array and fill an OpenAL buffer. The float-to-16-bit sample conversion is written out twice. The 24 kHz voice rate is a bare number in several spots. Source-state queries are repeated with casts to int. Clip loading mixes the MIDI, WAV and MP3 format dispatch into its caching logic. I'd like each of these written once, with identical audible behaviour: the same buffers, the same sample values and the same silence on failure.

This class converts decoded audio into OpenAL buffers and drives sources. It does four things in several places: it turns 16-bit PCM into an OpenAL buffer, narrows float samples to 16-bit, uses the voice track's 24 kHz mono format, and asks a source for its state. Each of these is written out by hand every time. None of the copies is wrong yet. They are close enough to be copy-pasted, though, so a later fix to one will probably miss the others.

Uploads come first. StartKeepAlive pins a short[] and calls BufferData with Mono16, silence.Length * 2 and 24000. PlayPcm pins the byte[] line and calls BufferData with Mono16, pcm.Length and 24000. LoadClip pins its decoded byte[] and picks Mono16 or Stereo16 from the channel count. The LoadClip call is the general form, and the other two are its mono case at the voice rate. One private Upload(buffer, pcm, rate, channels = 1) covers all three. It takes the buffer rather than creating one, because PlayPcm reuses a buffer from _voiceFree when the pool has one. Only that helper needs a fixed block. StartKeepAlive and LoadClip then have no pointer code left and no longer need unsafe. PlayPcm keeps unsafe because of &buffer for SourceQueueBuffers.

The keep-alive loop is the one caller that does not already hold bytes. I build its second of alternating ±1 as a byte[] of VoiceRate * 2 bytes, writing each sample with BinaryPrimitives.WriteInt16LittleEndian, which the file already imports. For a sample pair the bytes are 01 00 then FF FF. On a little-endian host that is exactly the memory the pinned short[] held, so the uploaded buffer is the same 48000 bytes as before. It is also the same byte order the WAV and MP3 paths already produce, so every path now feeds OpenAL the same way. The alternative is a second Upload overload for short[], but that would keep two pinning sites for one operation.

The bare 24000 appears in the keep-alive array size, its BufferData rate and PlayPcm's rate. The PrerollSamples comment states the same rate in prose. I add a VoiceRate constant beside PrerollSamples and use it in those places. I leave PrerollSamples as the literal 2880. Its comment already explains it as 120 ms at 24 kHz, and deriving it would add arithmetic without removing any duplication.

Narrowing is the second real duplicate. Wav's IEEE-float branch computes (short)Math.Clamp((int)(x * 32767f), -32768, 32767). Mp3 has the identical expression on samples[i], and its own comment already says its samples are "narrowed as Wav narrows them". A static Narrow(float) gives that sentence something concrete to point at. The example comment about 1.0 and 1.5 moves onto the helper, where it describes the conversion itself. The values do not change. For 0.5f the product is 16383.5, which truncates to 16383. For 1.5f the product is 49150.5, which truncates to 49150 and clamps to 32767. For -1.0f the result is -32767 in both the old and new forms.

State queries are the third pattern. PlayPcm, Update and the per-source SetPaused each call GetSourceProperty with GetSourceInteger.SourceState into an int, then compare against (int)SourceState.Something. A private State(source) returns the value as a SourceState, so the comparisons read as enum comparisons without casts. In Update, the query now sits inside the condition after p.Done, so a source already marked Done skips one query. It is deleted either way, and a state query has no side effect, so the outcome is the same. In PlayPcm the query moves behind !_paused for the same reason. A paused scene never calls SourcePlay there, with or without the query. SetPaused needs the state twice, so it keeps a local, now typed as SourceState.

LoadClip is where most of the lines go. It declares byte[] pcm and int rate, channels unassigned, then fills them through three branches. Each branch has its own null check, the WAV and MP3 branches each have their own tuple deconstruction, and the MIDI branch instead assigns the three fields one by one. The format choice has nothing to do with caching or uploading. It only maps an asset name and its bytes to an optional (Data, SampleRate, Channels), which is already the return shape of Wav and Mp3. A static Decode(asset, data) returns that same optional tuple. It renders MIDI at 44100 and returns null for an empty render. For data longer than 12 bytes that starts with RIFF it returns Wav(data) directly. Otherwise it returns Mp3(data). LoadClip then needs one null check and one deconstruction before GenBuffer and Upload.

The order of the checks must stay exactly as it is. SimpleMidi.IsMidi looks at the asset name and comes first, so a MIDI file whose bytes happened to start with RIFF would still render as MIDI, as it does now. The length guard data.Length > 12 also stays, so a tiny file still falls through to the MP3 decoder and comes back null there.

Exception handling does not move. Decode runs inside LoadClip's existing try, so an ArgumentException or FormatException from the MIDI renderer or the WAV walk is still caught by the same filter and turns into silence. Mp3 still catches its own InvalidDataException and IndexOutOfRangeException. A failed decode still returns before _clips is written, so the next cue with that asset still retries, as the cache comment promises. LoadClip's summary still describes the three formats correctly, because they are still exactly the ones chosen, now by the helper.

The duration arithmetic after the upload is untouched, and the deconstructed names stay pcm, rate and channels so that line reads the same. The example from its comment still holds. 352800 bytes of 44.1 kHz stereo gives 2.0 seconds, and the stereo buffer format for it now comes from Upload's channel check, which is the same ternary as before.

One edge case is an empty PCM array reaching Upload. PlayPcm returns early when pcm.Length is 0, and the keep-alive buffer is never empty. Only LoadClip could pass one, when a WAV has a zero-size data chunk. That case already reached BufferData with a zero length through a fixed block, and it still does, so I am not changing it here.

Callers notice nothing. The public surface stays the same: the constructor, Assets, PlayPcm, VoicePlaying, Apply, Update, SetPaused, Clear and Dispose. Mp3 stays internal static with the same signature, so the existing test that passes it non-MP3 bytes still gets null. Wav stays private and returns the same tuple. The new helpers are all private.

A test should keep asserting that Mp3 rejects garbage. That path now also runs Narrow for real frames, so a short valid MP3 fixture that decodes to non-empty PCM would pin the narrowing. If the WAV path gains a test, a 32-bit float file with samples 0.5, 1.5 and -1.0 should yield 16383, 32767 and -32767 in little-endian order. The source-state and upload refactors depend on a live device and probably are better covered by the existing behaviour of the game shell than by unit tests.

@@ -25,6 +25,8 @@
   /// 2880 samples is 5760 bytes of zero data placed ahead of a line.
   /// </summary>
   private const int PrerollSamples = 2880;     // 120 ms of mono 16-bit samples at 24 kHz
+  /// <summary>The sample rate of the voice track and of the keep-alive loop, both mono 16-bit.</summary>
+  private const int VoiceRate = 24000;
   private readonly Dictionary<string, (uint Buffer, double Duration)> _clips = new(StringComparer.Ordinal);
   private readonly List<Playing> _playing = [];
   /// <summary>
@@ -64,12 +66,12 @@
   /// Real-time backends idle the device clock without a live source, and the first voiced line
   /// then truncates. A near-silent looping source keeps the device running from launch.
   /// </summary>
-  private unsafe void StartKeepAlive() {
+  private void StartKeepAlive() {
     _keepBuffer = _al.GenBuffer();
-    var silence = new short[24000];              // one second of alternating ±1 — inside any OS
-    for (var i = 0; i < silence.Length; i++) silence[i] = i % 2 == 0 ? (short)1 : (short)-1;  // noise gate
-    fixed (short* p = silence)
-      _al.BufferData(_keepBuffer, BufferFormat.Mono16, p, silence.Length * 2, 24000);
+    var silence = new byte[VoiceRate * 2];       // one second of alternating ±1 — inside any OS
+    for (var i = 0; i < VoiceRate; i++)          // noise gate
+      BinaryPrimitives.WriteInt16LittleEndian(silence.AsSpan(i * 2), i % 2 == 0 ? (short)1 : (short)-1);
+    Upload(_keepBuffer, silence, VoiceRate);
     _keepAlive = _al.GenSource();
     _al.SetSourceProperty(_keepAlive, SourceInteger.Buffer, (int)_keepBuffer);
     _al.SetSourceProperty(_keepAlive, SourceBoolean.Looping, true);
@@ -86,14 +88,12 @@
       pcm = Preroll(pcm);                        // a start from an empty queue gets silence ahead
                                                  // so its first samples aren't lost to the device
     uint buffer = _voiceFree.Count > 0 ? _voiceFree.Dequeue() : _al.GenBuffer();
-    fixed (byte* p = pcm)
-      _al.BufferData(buffer, BufferFormat.Mono16, p, pcm.Length, 24000);
+    Upload(buffer, pcm, VoiceRate);
     _al.SourceQueueBuffers(_voiceSource, 1, &buffer);
     _voiceQueued.Enqueue((buffer, stamp));
-    _al.GetSourceProperty(_voiceSource, GetSourceInteger.SourceState, out var state);
     // While paused the line waits queued; SetPaused(false) starts it because queued exceeds
     // processed.
-    if (!_paused && state != (int)SourceState.Playing)
+    if (!_paused && State(_voiceSource) != SourceState.Playing)
       _al.SourcePlay(_voiceSource);
   }
 
@@ -103,6 +103,19 @@
     var padded = new byte[PrerollSamples * 2 + pcm.Length];     // zero-filled: silence ahead of the line
     Buffer.BlockCopy(pcm, 0, padded, PrerollSamples * 2, pcm.Length);
     return padded;
+  }
+
+  /// <summary>Fills an OpenAL buffer with 16-bit PCM at the given rate — mono for one channel,
+  /// stereo otherwise.</summary>
+  private unsafe void Upload(uint buffer, byte[] pcm, int rate, int channels = 1) {
+    fixed (byte* p = pcm)
+      _al.BufferData(buffer, channels == 1 ? BufferFormat.Mono16 : BufferFormat.Stereo16, p, pcm.Length, rate);
+  }
+
+  /// <summary>A source's current playback state.</summary>
+  private SourceState State(uint source) {
+    _al.GetSourceProperty(source, GetSourceInteger.SourceState, out var state);
+    return (SourceState)state;
   }
 
   /// <summary>Whether the voiced source is still playing the given queued line.</summary>
@@ -153,10 +166,9 @@
     for (var i = _playing.Count - 1; i >= 0; i--) {
       var p = _playing[i];
       Step(p, dt);
-      _al.GetSourceProperty(p.Source, GetSourceInteger.SourceState, out var state);
       // Done is set only by a finished fade-out; a non-looping clip that played to its end shows
       // up as Stopped.
-      if (p.Done || state == (int)SourceState.Stopped) {
+      if (p.Done || State(p.Source) == SourceState.Stopped) {
         _al.DeleteSource(p.Source);
         _playing.RemoveAt(i);
       }
@@ -175,10 +187,10 @@
   }
 
   private void SetPaused(uint source, bool paused) {
-    _al.GetSourceProperty(source, GetSourceInteger.SourceState, out var state);
+    var state = State(source);
     // Only Playing sources pause. Initial and Stopped ones are left as they are.
-    if (paused) { if (state == (int)SourceState.Playing) _al.SourcePause(source); return; }
-    if (state == (int)SourceState.Paused) _al.SourcePlay(source);
+    if (paused) { if (state == SourceState.Playing) _al.SourcePause(source); return; }
+    if (state == SourceState.Paused) _al.SourcePlay(source);
     else {                                           // a stopped source with buffers still queued
       _al.GetSourceProperty(source, GetSourceInteger.BuffersQueued, out var queued);
       _al.GetSourceProperty(source, GetSourceInteger.BuffersProcessed, out var processed);
@@ -235,7 +247,7 @@
   /// <summary>Decodes the cue's asset and uploads it as an OpenAL buffer, cached by asset name
   /// with its duration. MIDI scores render at 44.1 kHz, RIFF files go through the WAV reader
   /// and anything else decodes as MP3.</summary>
-  private unsafe (uint Buffer, double Duration)? LoadClip(StageAudioCue cue) {
+  private (uint Buffer, double Duration)? LoadClip(StageAudioCue cue) {
     // The cache is keyed by asset name alone. A failed load is not cached, so the next cue tries
     // again.
     var key = cue.Asset;
@@ -246,27 +258,11 @@
       using var bytes = new MemoryStream();
       stream.CopyTo(bytes);
       var data = bytes.ToArray();
-      byte[] pcm;
-      int rate, channels;
-      if (SimpleMidi.IsMidi(cue.Asset)) {                 // standard MIDI scores render through the
-        var rendered = SimpleMidi.Render(data, 44100);    // shell's synthesizer
-        if (rendered.Data.Length == 0) return null;       // unrenderable score = silence
-        pcm = rendered.Data; rate = rendered.SampleRate;
-        channels = rendered.Channels;
-      }
-      else if (data.Length > 12 && data.AsSpan(0, 4).SequenceEqual("RIFF"u8)) {
-        var wav = Wav(data);
-        if (wav is null) return null;
-        (pcm, rate, channels) = wav.Value;
-      }
-      else {                                               // anything else is taken as MP3
-        var mp3 = Mp3(data);
-        if (mp3 is null) return null;
-        (pcm, rate, channels) = mp3.Value;
-      }
+      var decoded = Decode(cue.Asset, data);
+      if (decoded is null) return null;                    // undecodable asset = silence
+      var (pcm, rate, channels) = decoded.Value;
       var buffer = _al.GenBuffer();
-      fixed (byte* p = pcm)
-        _al.BufferData(buffer, channels == 1 ? BufferFormat.Mono16 : BufferFormat.Stereo16, p, pcm.Length, rate);
+      Upload(buffer, pcm, rate, channels);
       // Bytes per second are rate × channels × 2. Example: 352800 bytes of 44.1 kHz stereo is
       // 176400 per second, giving 2.0 s.
       var clip = (buffer, duration: pcm.Length / (double)(rate * channels * 2));
@@ -297,6 +293,18 @@
     public readonly uint Source = source;
     public float Volume, From, To, Time, Duration;
     public bool Stop, Done;
+  }
+
+  // Decodes an asset's bytes to 16-bit PCM, choosing the format as LoadClip documents: MIDI by
+  // name, RIFF by header, and anything else as MP3. Null when the asset yields no audio.
+  private static (byte[] Data, int SampleRate, int Channels)? Decode(string asset, byte[] data) {
+    if (SimpleMidi.IsMidi(asset)) {                       // standard MIDI scores render through the
+      var rendered = SimpleMidi.Render(data, 44100);      // shell's synthesizer
+      if (rendered.Data.Length == 0) return null;         // unrenderable score = silence
+      return (rendered.Data, rendered.SampleRate, rendered.Channels);
+    }
+    if (data.Length > 12 && data.AsSpan(0, 4).SequenceEqual("RIFF"u8)) return Wav(data);
+    return Mp3(data);                                     // anything else is taken as MP3
   }
 
   // Walks the RIFF chunks for the format and the first `data` chunk: 16-bit PCM passes as is,
@@ -325,9 +333,7 @@
           var samples = data.Length / 4;
           var pcm = new byte[samples * 2];
           for (var i = 0; i < samples; i++) {
-            // 1.0 maps to 32767, and out-of-range floats such as 1.5 are clamped.
-            var sample = (short)Math.Clamp((int)(BitConverter.ToSingle(data, i * 4) * 32767f), -32768, 32767);
-            BinaryPrimitives.WriteInt16LittleEndian(pcm.AsSpan(i * 2), sample);
+            BinaryPrimitives.WriteInt16LittleEndian(pcm.AsSpan(i * 2), Narrow(BitConverter.ToSingle(data, i * 4)));
           }
           return (pcm, rate, channels);
         }
@@ -351,7 +357,7 @@
       int read;
       while ((read = mp3.ReadSamples(samples, 0, samples.Length)) > 0) {
         for (var i = 0; i < read; i++)
-          BinaryPrimitives.WriteInt16LittleEndian(bytes.AsSpan(i * 2), (short)Math.Clamp((int)(samples[i] * 32767f), -32768, 32767));
+          BinaryPrimitives.WriteInt16LittleEndian(bytes.AsSpan(i * 2), Narrow(samples[i]));
         pcm.Write(bytes, 0, read * 2);
       }
       if (pcm.Length == 0) return null;
@@ -361,4 +367,8 @@
     // inside its decoder with IndexOutOfRangeException; LoadClip's filter takes neither.
     catch (Exception e) when (e is InvalidDataException or IndexOutOfRangeException) { return null; }
   }
+
+  // Narrows a float sample to 16-bit: 1.0 maps to 32767, and out-of-range floats such as 1.5 are
+  // clamped.
+  private static short Narrow(float s) => (short)Math.Clamp((int)(s * 32767f), -32768, 32767);
 }
